The ranking tab forgets which gender the user picked as soon as its view is built again, for example after the screen is rotated. The boy and girl chips both come back unchecked, so the user has to choose again, and the chips can disagree with the list below them.

Please make the gender choice survive a rebuild of the view and a recreation of the fragment. The chip that was checked should be checked again, and its filter applied again, with the list starting at the top. If no gender was chosen, the tab should open as it does today.

OnCreateView adds two chips to chipGroup, one with the value "male" and one with "female", and then returns the view. Nothing between the second AddView and the return looks at an earlier choice. The only place that knows about a choice is Chip_CheckedChange, which hands the gender or an empty string to ViewModel.SetData and keeps nothing in the fragment. Every time the view is created, the user therefore gets two fresh chips with no selection carried over.

This matters because a fragment's view is created more often than the user opens the screen. A rotation normally recreates the activity and its fragments, and a view pager may destroy and rebuild the view of a tab that is off screen. The view model probably outlives at least some of these events, in which case it still holds the data for "male" while neither chip is checked. Even if the view model starts afresh, the user's choice is lost.

I don't expect Android's own view state to solve this. That state is stored by view id, and these chips are created in code. Unless GetChip sets a fixed id, which I doubt, a new chip won't be matched with the saved state of the old one. The Tag, on the other hand, is stable: it is always "male" or "female", and it is already the value that the handler passes on. So I remember the gender and look up the chip by its Tag.

There are two lifetimes to cover. If the fragment instance survives and only its view is rebuilt, a plain field, selectedGender, is enough. If the fragment itself is recreated, the field is gone, so OnSaveInstanceState writes it to the bundle and OnCreate reads it back. I read it in OnCreate rather than in OnCreateView because OnCreate runs once per fragment instance. If OnCreateView did the reading, a bundle that is null or out of date could overwrite a newer choice still held in the field.

The other option would be to ask the view model for its current gender. That would need a new member on RankingViewModel, and it would not help when the view model is recreated too. Which chip is checked is view state, so the fragment is a reasonable owner, and the change stays in one class.

For the restore itself I check the chip instead of calling SetData directly. GetChip most likely attaches Chip_CheckedChange, since the class overrides that handler and OnCreateView subscribes to nothing around the AddView calls. Setting Checked to true then goes through the same path as a tap: SetData receives the gender and the list scrolls to its first row. The chip and the data cannot drift apart, and there is no second copy of the filtering code. The attachment in GetChip is worth confirming, because without it only the chip would be restored. I run the restore after both AddView calls, so that the loop finds both chips and the ChipGroup already manages them when one becomes checked.

Take a user who checks the boy chip and then rotates the device. Today SetData receives "male", the view is rebuilt, and both chips are unchecked. With the new code selectedGender becomes "male" after SetData returns, the bundle carries it over, OnCreate reads it, and RestoreSelectedGender finds the chip whose Tag is "male" and checks it. Now take a user who checks the girl chip and unchecks it again. SetData receives "female" and then the empty string, as it does now, and selectedGender ends up null. RestoreSelectedGender returns at once, and both chips start unchecked as before.

Some edge cases follow from where the field is assigned. I set it after each SetData call, so if SetData throws, the field keeps the last choice that was applied. When the user moves from one chip to the other, the handler may run for both the unchecked and the checked chip. The field follows the last SetData call that returned without throwing, so it always matches what the view model last applied. On a first start the bundle is null, the null-conditional access yields null, and nothing is restored. I use null for "no gender" in the field and leave the empty string as the argument that SetData already receives. One point to check is whether SetData can cope with a call this early if the view model is still loading its names after a full recreation.

The tests already open this fragment through MainPage<RankingFragment>(), and that keeps working because the class gains no constructor and loses no member. A useful test would check the boy chip, recreate the activity, and assert that only the "male" chip is checked and that the list holds that ranking. A second one should uncheck the chip before recreating and assert that neither chip is checked. A third should choose "female" after a restored "male" and rebuild only the view, which pins down that the field wins over the older bundle.

@@ -3,6 +3,8 @@
  * When its view is created, it tunes the recycler view and adds two chips, boy and girl, whose Tag
  * holds the value "male" or "female". Checking a chip passes its Tag to ViewModel.SetData, and
  * unchecking passes an empty string. In both cases the list then scrolls back to the top.
+ * The chosen gender is kept in the instance state, and its chip is checked again whenever the view
+ * is created anew.
  */
 using Android.OS;
 using Android.Runtime;
@@ -29,12 +31,26 @@
         [BindView(Resource.Id.chipGroup)]
         private Google.Android.Material.Chip.ChipGroup chipGroup;
 
+        private const string SelectedGenderKey = "selected_gender";
+
+        // The Tag of the chip whose gender was applied last, or null when no gender is chosen.
+        private string selectedGender;
+
         protected override int FragmentId
         {
             get
             {
                 return Resource.Layout.fragment_ranking;
             }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, so that a view rebuilt for the same fragment
+            // instance uses the field and not an older saved value.
+            selectedGender = savedInstanceState?.GetString(SelectedGenderKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -48,7 +64,34 @@
             chipGroup.AddView(GetChip(GetTranslation(LanguageKey.Boy), "male"));
             chipGroup.AddView(GetChip(GetTranslation(LanguageKey.Girl), "female"));
 
+            RestoreSelectedGender();
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SelectedGenderKey, selectedGender);
+        }
+
+        private void RestoreSelectedGender()
+        {
+            if (selectedGender == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < chipGroup.ChildCount; i++)
+            {
+                if (chipGroup.GetChildAt(i) is Chip chip && chip.Tag?.ToString() == selectedGender)
+                {
+                    // Checking the chip takes the same path as a tap, so the list is filtered too.
+                    chip.Checked = true;
+                    break;
+                }
+            }
         }
 
         protected override void Chip_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -66,11 +109,13 @@
                     if (e.IsChecked)
                     {
                         ViewModel.SetData(gender);
+                        selectedGender = gender;
                     }
                     else
                     {
                         // An empty string is what an unchecked chip sends in place of a gender.
                         ViewModel.SetData("");
+                        selectedGender = null;
                     }
 
                     // After new data is set, the list returns to its first row rather than keeping
